Banner and news items carry a start date, an end date and a number of seconds on screen, but the item only hands these out as raw values. Each caller has to compare the dates itself and choose its own boundary rules, and nothing stops a banner with thirty seconds on screen from running past its end date. Let an item say, for a given time, whether it has started, has ended or is due for display, how long it has left, and how many seconds it may stay up without outliving its end date. Existing properties must keep returning what they do now.

The item knows its display window but does nothing with it. StartDate and EndDate are plain getters over m_StartDate and m_EndDate, and SecondsOnScreen is a plain getter over m_SecondsOnScreen. The comment in the constructor says that the dates default to MinValue and MaxValue so that an item without them counts as having no time limit. That is a rule about what the dates mean, yet only a comment carries it, and every caller has to apply it alone.

I know of one caller that already does so: the default lobby controller tests whether EndDate is less than GameClock.GameTime to spot a notification that is over. It is a correct test, but it settles only one half of the window and quietly fixes a boundary, namely that the end date itself still counts as inside. A second caller could easily write less-or-equal and disagree for that one instant. I want the item to own this answer and to agree with the comparison already in use.

The display time has a related gap. The promotion control takes SecondsOnScreen and clamps it between a lower and an upper limit, with no regard to the end date. So the configured duration is used in full even when the item is about to expire. The item holds both the duration and the end date, which makes it the natural place to combine them.

Take an item with a start of 10:00:00, an end of 12:00:00 on the same day, and 30 seconds on screen. If it is put up at 11:59:50, SecondsOnScreen gives 30 today, so it would stay until 12:00:20, twenty seconds too long. With the new GetSecondsOnScreen the same moment gives 10, because the ten seconds left are fewer than thirty. At 11:00:00 it gives 30, since an hour is left and the configured value wins.

The same item at 09:00:00 shows why the end date alone is not enough. The test EndDate less than the current time is false, so an item that has not begun looks the same as one that is running. With the new members HasStarted is false, HasEnded is false, IsActive is therefore false, and GetSecondsOnScreen gives 0. At 12:00:01 HasEnded turns true and the result is again inactive with 0 seconds.

For the boundaries I make both ends inclusive. HasStarted is true from the start date onwards, and HasEnded is true only once the end date lies before the given time, which is exactly the controller's comparison. At 12:00:00 sharp the item is therefore still active but has no time left, so GetSecondsOnScreen gives 0. Zero is also what an item with no configured duration yields, so a caller that needs to know whether to show an item should ask IsActive and not read that from the seconds.

I pass the time in as an argument and do not read GameClock inside the model. The controller uses the game clock, but I would have to check that every other consumer does as well, and a hidden clock would make the boundaries awkward to test. The cost is that the caller must supply a time on the same clock as the dates, because comparing DateTime values ignores their kind. I say so in the parameter documentation of the members that compare directly.

The unlimited case needs care. With the default start of MinValue, HasStarted is true for any time, and with the default end of MaxValue, HasEnded is never true, so IsActive needs no special branch. For the time left, though, subtracting from MaxValue would give a huge but arbitrary span that shrinks as the clock moves. I return TimeSpan.MaxValue there instead, so that a caller has one clear value that means no end. Once the end has passed, the answer is TimeSpan.Zero and not a negative span.

That choice affects the arithmetic in GetSecondsOnScreen. The total seconds of TimeSpan.MaxValue are far beyond what an int can hold, so casting first and comparing afterwards would give nonsense. I compare as a double and cast only when the time left is smaller than m_SecondsOnScreen, which means the cast value always fits. The cast drops fractions: with 2.7 seconds left the result is 2, which errs on the side of leaving the screen before the end date and not after it.

The obvious alternative is to trim SecondsOnScreen itself. I reject that because a property that depends on the current time would change under callers that treat it as the configured value, and the promotion control would get a different number without asking for one. A separate method keeps the configured duration and the allowed duration distinct. The promotion control also applies a lower limit of its own, so if it adopts the new method later, someone has to decide whether that minimum may still outrun the end date.

A row could also hold an end date earlier than its start date. Such an item is never active under these rules, since no time can satisfy both halves, and I think that is the honest outcome. Swapping the dates or raising an error would be guessing at intent. GetTimeUntilEnd looks only at the end, so before the start it counts the wait as well; its documentation states that it measures up to the end date, and GetSecondsOnScreen checks IsActive first, so that never leaks into the seconds.

Tests should pin the instants around both boundaries: just before the start, exactly on it, exactly on the end, and just after it. They should also cover the shortened duration, the full duration, an item with default dates giving its configured seconds and TimeSpan.MaxValue, and a reversed window that is never active. A last check that SecondsOnScreen still returns 30 at 11:59:50 guards the existing contract. The class is abstract, so a small derived type in the test, setting the protected fields, is probably the simplest way in.

@@ -7,7 +7,8 @@
     using TORRILOR.Model.ORM;
 
     /// <summary>
-    /// The lobby banner item
+    /// The lobby banner item. Its display can be limited by a start and an end date, and it can
+    /// tell for any given time whether it is due on screen and for how long.
     /// </summary>
     public abstract class SecondGenerationNotificationItem : BaseNotificationItem
     {                
@@ -25,7 +26,8 @@
             : base()
         {
             // StartDate defaults to MinValue and EndDate to MaxValue, so an item whose row leaves
-            // the dates out is treated as having no time limit.
+            // the dates out is treated as having no time limit: it has started and has not ended
+            // at any time, and GetTimeUntilEnd gives TimeSpan.MaxValue for it.
             this.m_SecondsOnScreen = 0;
             this.m_PrimaryLink = string.Empty;
             this.m_Image1ResourceId = string.Empty;
@@ -40,6 +42,25 @@
         public int SecondsOnScreen
         {
             get { return this.m_SecondsOnScreen; }
+        }
+
+        /// <summary>
+        /// How many seconds the item may stay on screen when it is put up at the given time. This is
+        /// SecondsOnScreen, cut short where needed so that the item does not outlive its end date.
+        /// </summary>
+        /// <param name="time">The time at which the item is put up</param>
+        /// <returns>The seconds on screen, 0 if the item is not active at that time</returns>
+        public int GetSecondsOnScreen(DateTime time)
+        {
+            if (!this.IsActive(time))
+            {
+                return 0;
+            }
+
+            // Compared as a double, because an item without an end date has more seconds left than
+            // an int can hold.
+            double secondsLeft = this.GetTimeUntilEnd(time).TotalSeconds;
+            return secondsLeft < this.m_SecondsOnScreen ? (int)secondsLeft : this.m_SecondsOnScreen;
         }
 
         /// <summary>
@@ -67,11 +88,46 @@
         }
 
         /// <summary>
+        /// Whether the start date has been reached at the given time. The start date itself counts
+        /// as started.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock as the start date</param>
+        public bool HasStarted(DateTime time)
+        {
+            return this.m_StartDate <= time;
+        }
+
+        /// <summary>
         /// The end date of the banner item
         /// </summary>
         public DateTime EndDate
         {
             get { return this.m_EndDate; }
+        }
+
+        /// <summary>
+        /// Whether the end date has passed at the given time. The end date itself does not yet count
+        /// as ended.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock as the end date</param>
+        public bool HasEnded(DateTime time)
+        {
+            return this.m_EndDate < time;
+        }
+
+        /// <summary>
+        /// The time left from the given time up to the end date
+        /// </summary>
+        /// <param name="time">The time to measure from, on the same clock as the end date</param>
+        /// <returns>TimeSpan.Zero once the item has ended, TimeSpan.MaxValue if it has no end date</returns>
+        public TimeSpan GetTimeUntilEnd(DateTime time)
+        {
+            if (this.m_EndDate == DateTime.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return this.HasEnded(time) ? TimeSpan.Zero : this.m_EndDate - time;
         }
 
         /// <summary>
@@ -90,6 +146,16 @@
                 // Converts the resource id into a resolved URI string each time the getter runs.
                 return WebViewUtil.GetRepositoryItem(this.m_Image1ResourceId).ResolvedUri.ToString();
             }
+        }
+
+        /// <summary>
+        /// Whether the item is due for display at the given time, that is, it has started and has
+        /// not ended. An item whose end date lies before its start date is never active.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock as the dates</param>
+        public bool IsActive(DateTime time)
+        {
+            return this.HasStarted(time) && !this.HasEnded(time);
         }
 
     /// <summary>
